Two tests switch the app's shared offline mode on and never switch it off again. One turns it on to read a category from storage, and the offline download ends by turning it on itself. The tests share one phone and run in no fixed order. So whichever test comes next may read news from storage while it expects the service: paging older news, or waiting for the download to go offline. It then times out or passes for the wrong reason. Offline mode should be back off after these tests, even when a check fails. The tests that need it off should say so up front.

The test class runs every job against one phone fixture, and the app's `xSetting` object lives on from one test to the next. The header already admits this. It lists offline mode among the shared state and says several such things are put back in finally blocks or at the end of a test. Offline mode is not among the things put back. `xSetting.Offline` is set to true in two tests and nothing ever sets it back to false.

The first place is the categories test. Its first half pages the "科技" category from the service: it waits for `tech.UI_Items.Count == 10`, scrolls to the end, and waits for 12. Then it sets `xSetting.Offline = true` to show that "体育" comes from storage with four items. It taps a tagged row and opens a second `CategoriesPage` for an unknown name. When the test returns, offline mode is still on.

The second place is the offline download test. It clicks the download button and waits with `Until(() => xSetting.Offline, 60)`. The app turns offline mode on when the download completes, so the test's own wait is the moment the flag flips. After the checks, and after reading article 20 with the server stopped, the test ends with the flag still true. The existing finally restarts the server but leaves the mode alone.

xUnit gives no order between facts in a class, so either test may run before the others. Take the categories test running after the download test. The "科技" pivot then fills from storage instead of the service. Whatever storage holds for that category, the wait for exactly 10 items with a client that is not connecting, followed by a page of older news that brings the count to 12, depends on the service answering. So the test probably times out rather than failing on a clear check. The other order is worse. If the categories test runs first, `Until(() => xSetting.Offline, 60)` in the download test returns at once, before the download has done anything. The test then reads the output for the completion message and compares `ProgressDownload.Value` with its maximum while the download may still be running. Depending on timing, that is a spurious failure. A pass from it would not prove that the download went offline at all.

Restoring the flag is the first half of the fix. I follow the file's own pattern for shared state, where the server is restarted and the reply handler reset in finally blocks. In the categories test, a try starts right after `Ui(() => xSetting.Offline = true)` and covers the "体育" selection, its count and the tap. A finally then sets `xSetting.Offline = false`. The unknown-name check after it stays outside, since it does not depend on the mode. In the download test, the try starts at the wait for `xSetting.Offline`. It wraps the checks and the existing server try/finally, and an outer finally sets the flag back to false. The server restart stays the inner finally, so the server is running again before offline mode is turned off.

I restore to false rather than to whatever value the test found at its start. The app's default on this fixture is online. The download test could not work otherwise, since it waits for the flag to become true. Restoring a leaked true would only keep the leak alive. Saving and restoring the previous value would be the generic choice. Here it would be wrong, because a value left on by a failed earlier run would be carried forward.

The second half sharpens the two tests so that a leak shows as a clear failure instead of a timeout or a hollow pass. The categories test now asserts `xSetting.Offline` is false before it sets the "Category" state entry, because paging older news asks the service. The download test asserts the same before opening the download page. That makes its later wait mean something: the flag must change from false to true during the test. These are added checks, and none of the existing checks is loosened or moved.

The header's sentence about what is put back stays true. It still says several things are put back in finally blocks or at the end of a test. I extend it to say that offline mode always is, and that the tests reading from the service check first that it is off. Without that, a reader would not know the new asserts rely on the finally blocks elsewhere.

There are edge cases in the restore. If the download test's wait times out, the download may still be running. It could set `xSetting.Offline` to true after the finally has set it false. Starting the try at the wait, not after it, at least covers the case where the flag flipped after the wait had already timed out. A download that outlives a 60-second timeout is already a failure, and chasing it further would need a way to cancel the download that this file does not have. In the categories test, the finally runs even if the four stored items never arrive or the tap finds no tagged row, so a failure there no longer takes the next test down with it.

Nothing else in these regions changes. The "体育" count of four, the tap on the first row whose `Tag` is not null and the wait for an `ItemPage` move unchanged inside the try. In the download test, the checks on `ContentXml`, the tile back picture, the content picture, the progress bar and the offline article read also move unchanged. They only gain one level of indentation. The server is still stopped before article 20 is opened and restarted in the inner finally.

Here is an example with the present lines. Run the categories test and then the download test. The download test's `Until` sees `Offline == true` at once, and the output may not hold "下载完毕，已经自动设定为离线浏览模式！" yet. With the new lines, the categories test's finally has already set the flag to false. The download test's opening assert passes, and its wait lasts until the download itself goes offline. In the other order, the categories test used to meet a phone still offline from the download. Now it meets `Offline == false`, both by its own assert and by the download test's finally.

Other tests, such as the first-run and article tests, also expect news from the service. They probably benefit from the same restore, but the two new asserts go only where the test's meaning depends directly on the mode.

@@ -6,7 +6,9 @@
  * main list by its link, reaching a pivot item's ListBox, scrolling a list to its end, and taking
  * a page off the frame and putting it back. Tests change state that lives on between them, such as
  * pinned tiles, offline mode, server availability and reply handler, font size, contrast and
- * favourites. Several of these are put back in finally blocks or at the end of a test.
+ * favourites. Several of these are put back in finally blocks or at the end of a test; offline mode
+ * always is, since the tests run in no fixed order and the ones that read news from the service
+ * check first that it is off.
  */
 using System;
 using System.IO;
@@ -139,6 +141,8 @@
         [Fact]
         public void CategoriesPagePagesOlderNewsFallsBackToStorageAndOpensArticles()
         {
+            // Paging older news asks the service, so the test must start online.
+            Ui(() => Assert.False(xSetting.Offline));
             // The "Category" entry in the application state chooses the pivot's starting category;
             // it is removed below so that only the query string decides.
             Ui(() => PhoneApplicationService.Current.State["Category"] = "科技");
@@ -154,16 +158,24 @@
             Until(() => tech.UI_Items.Count == 12);
 
             // With Offline set, the items of the "体育" category come from storage; four are
-            // expected there.
+            // expected there. Offline is put back in finally, since later tests read news from
+            // the service.
             Ui(() => xSetting.Offline = true);
-            var sports = Ui(() => xSetting.Category.First(c => c.Name == "体育"));
-            Ui(() => pivot.SelectedItem = sports);
-            Until(() => sports.UI_Items.Count == 4);
-
-            // Rows whose Tag is null are passed over, and the first tagged row is tapped to open
-            // its article.
-            Ui(() => Find<ListBoxItem>(PivotList(pivot, sports), i => i.Tag != null).SimulateTap());
-            Until(() => Phone.Frame.Content is ItemPage);
+            try
+            {
+                var sports = Ui(() => xSetting.Category.First(c => c.Name == "体育"));
+                Ui(() => pivot.SelectedItem = sports);
+                Until(() => sports.UI_Items.Count == 4);
+
+                // Rows whose Tag is null are passed over, and the first tagged row is tapped to open
+                // its article.
+                Ui(() => Find<ListBoxItem>(PivotList(pivot, sports), i => i.Tag != null).SimulateTap());
+                Until(() => Phone.Frame.Content is ItemPage);
+            }
+            finally
+            {
+                Ui(() => xSetting.Offline = false);
+            }
 
             // A tile's name that matches no category leaves the pivot on its first category.
             Ui(() => PhoneApplicationService.Current.State.Remove("Category"));
@@ -486,6 +498,9 @@
         [Fact]
         public void OfflineDownloadSavesTextThumbnailsAndPicturesThenGoesOffline()
         {
+            // The download is what turns offline mode on, so it must start off for the wait below
+            // to mean anything.
+            Ui(() => Assert.False(xSetting.Offline));
             var page = Open<DownloadPage>("/DownloadPage.xaml");
             Ui(() =>
             {
@@ -495,30 +510,39 @@
                 page.CheckContentImage.IsChecked = true;
                 ((ApplicationBarIconButton)page.ApplicationBar.Buttons[0]).SimulateClick();
             });
-            Until(() => xSetting.Offline, 60);
-            Assert.Contains("下载完毕，已经自动设定为离线浏览模式！", PhoneFixture.Output.ToString());
-            Ui(() =>
-            {
-                var item = xSetting.localStorage.GetItemByLink(Link(20));
-                Assert.True(item.ContentXml.HasElements);
-                // The download stores the article's reading content, its tile back picture and the
-                // picture inside its content.
-                Assert.NotNull(xSetting.localStorage.LoadImageFromCache(item.Tile.Back));
-                Assert.NotNull(xSetting.localStorage.LoadImageFromCache(new Uri("http://img.newslive.example/pic-20.gif")));
-                // The progress bar must stand at its maximum when the download ends.
-                Assert.Equal(page.ProgressDownload.Maximum, page.ProgressDownload.Value);
-            });
-
-            // Offline, an article comes from storage without asking the service.
-            Phone.Server.Stop();
+            // Offline mode, which the download turns on, is put back in finally so that later
+            // tests read news from the service.
             try
             {
-                var article = OpenArticle(20);
-                Ui(() => Assert.Contains(article.SimReaderPanel.Children.OfType<TextBlock>(), t => t.Text.Length > 0));
+                Until(() => xSetting.Offline, 60);
+                Assert.Contains("下载完毕，已经自动设定为离线浏览模式！", PhoneFixture.Output.ToString());
+                Ui(() =>
+                {
+                    var item = xSetting.localStorage.GetItemByLink(Link(20));
+                    Assert.True(item.ContentXml.HasElements);
+                    // The download stores the article's reading content, its tile back picture and the
+                    // picture inside its content.
+                    Assert.NotNull(xSetting.localStorage.LoadImageFromCache(item.Tile.Back));
+                    Assert.NotNull(xSetting.localStorage.LoadImageFromCache(new Uri("http://img.newslive.example/pic-20.gif")));
+                    // The progress bar must stand at its maximum when the download ends.
+                    Assert.Equal(page.ProgressDownload.Maximum, page.ProgressDownload.Value);
+                });
+
+                // Offline, an article comes from storage without asking the service.
+                Phone.Server.Stop();
+                try
+                {
+                    var article = OpenArticle(20);
+                    Ui(() => Assert.Contains(article.SimReaderPanel.Children.OfType<TextBlock>(), t => t.Text.Length > 0));
+                }
+                finally
+                {
+                    Phone.Server.Start(Phone.Server.Port);
+                }
             }
             finally
             {
-                Phone.Server.Start(Phone.Server.Port);
+                Ui(() => xSetting.Offline = false);
             }
         }
 
